BestBosHistory holds the BESTBOS columns plus a bouquet version and a creation time, but only a comment says which columns are which. Code that records a version or compares two versions has to keep its own list of the repeated columns, and that list goes stale without warning when a column is added here. The table should be able to tell callers, in column order, which columns it repeats from BESTBOS and which are its own. Column names, types, sizes and creation order must stay exactly as they are, and existing members must keep working.

The table description has two kinds of columns. Id through ComponentGewicht repeat what BESTBOS has, and BouquetVersion and CreationDateTime are added for the history. That split matters to anyone who writes or reads history rows, yet today it exists only as prose in the header comment. InitFields assigns all 23 columns in one flat run, and nothing in the code marks where the repeated part stops.

The cost falls on the callers. Code that records a version has to copy the repeated columns from a live line and fill in the other two itself. Code that compares two versions has to look at the repeated columns and leave out BouquetVersion and CreationDateTime, which probably differ between versions anyway. Either job needs a handwritten list of columns. If such a list misses INHKOLLI, for example, everything still compiles and the value is simply never copied or compared.

The smallest answer would be a method that returns a literal list of field names next to the existing assignments. I don't want that, because it moves the second list into this class without getting rid of it: a new column could still be assigned in InitFields and forgotten in the list. Instead I let InitFields build the groups as it creates the fields. Each assignment becomes an element of an array initializer, so a column is placed in a group by the same line that creates it. Someone adding a column has to choose between the two groups right there.

An assignment is an expression in C#, and its type is that of the variable on the left, so Id = Long("Id") yields a FieldLong and also sets the public member. The elements of an array initializer are evaluated from first to last. The calls to Long, String, Short and the rest therefore run in the same order as now, with the same names, lengths and decimals. That matters because the base class probably registers columns as those calls are made, and the table layout must not move. The one thing I rely on is that every field type converts to Field. GetPrimaryKey returns Field[], so this is very probably the common base, and the compiler settles it.

Two public methods expose the groups: GetBestBosFields for the repeated columns and GetVersionFields for the two added ones. I make them methods returning Field[] because GetPrimaryKey already has that shape and callers of a table know it. The arrays themselves stay private. If the base class looks through the members of a table by reflection, it probably looks for field, relation and index members, and a private array of Field should not be taken for a column. That is still worth checking by confirming that the set of columns the table reports has not changed.

Each method returns a clone of its array. A table object is probably shared by many queries, and a caller that sorts the result or overwrites an element would otherwise change the grouping for everyone after it. The clone is shallow on purpose: the elements are the same field objects as the public members, so GetBestBosFields()[0] is the very object held in Id. A caller can use the elements wherever it would use the members.

Concretely, take a caller that wants everything to copy from a live line. Under the present lines it can only write out Id, ARTNR, ARTTXT and so on by hand. Under the new lines GetBestBosFields() gives 21 elements, the first being Id, the ninth PARTIJNR and the last ComponentGewicht. GetVersionFields() gives two, BouquetVersion and then CreationDateTime. Together they make up the 23 columns that InitFields creates, with none in both groups.

Id deserves a thought, since one might expect a history table to have an Id of its own. Here it is a plain Long with neither a primary-key role nor an index, and the header counts it among the repeated columns. It therefore belongs in the first group, and its comment should say so. Whether a particular writer wants to carry the live Id over is for that writer to decide; it can skip the first element.

Timing is the other edge. Before InitFields has run the arrays are null, and calling either method then throws a NullReferenceException. The public field members are just as unassigned at that moment, so this adds no new kind of restriction, and returning an empty array would be worse, because a copy routine would quietly copy nothing. The header already warns that InitRelations and InitIndexes depend on InitFields, so I extend that remark to the two methods.

A test should create the table the way the program does and pin the names and order of both groups, the counts of 21 and 2, and the absence of overlap. It should also check that an element is the same object as its public member, and that overwriting an element of a returned array leaves the next call unaffected. Finally, it should compare the table's full column list with the one it has today, since keeping that list fixed is the condition on which the regrouping is safe.

@@ -2,7 +2,9 @@
  * Describes the BestBosHistory table, which repeats the first BESTBOS columns through
  * ComponentGewicht, adds BouquetVersion and CreationDateTime, and keeps the same two to-one
  * relations to BESTEL through PARTIJNR and BPARTIJNR. As in BESTBOS, InitRelations and InitIndexes
- * read the field objects InitFields assigns, so those must exist first.
+ * read the field objects InitFields assigns, so those must exist first. The same holds for
+ * GetBestBosFields and GetVersionFields, which hand out the repeated and the added columns as
+ * InitFields groups them.
  */
 using Pelvirel.Data.Meta;
 
@@ -10,13 +12,16 @@
 {
 	public class BestBosHistory : Table<BestBosHistory>
 	{
+		private Field[] bestBosFields;
+		private Field[] versionFields;
 		private Relation BoeketBestelPartij;
 
 		public Relation ComponentBestelPartij;
 
 		/// <summary>
 		/// Unlike BESTBOS, Id is a plain Long column, not created through PrimaryKeyAndIndex, so
-		/// its declaration gives it neither a primary-key role nor an index.
+		/// its declaration gives it neither a primary-key role nor an index. GetBestBosFields
+		/// lists it all the same, as the first of the repeated columns.
 		/// </summary>
 		public FieldLong Id;
 		public FieldString ARTNR;
@@ -39,6 +44,9 @@
 		public FieldShort S2;
 		public FieldInteger INHKOLLI;
 		public FieldDouble ComponentGewicht;
+		/// <summary>
+		/// Added by this table, like CreationDateTime; GetVersionFields lists the two.
+		/// </summary>
 		public FieldInteger BouquetVersion;
 		public FieldDateTime CreationDateTime;
 		public IndexBTree _PARTIJNR;
@@ -54,6 +62,21 @@
 		{
 			return base.GetPrimaryKey();
 		}
+		/// <summary>
+		/// Returns the columns repeated from BESTBOS, Id through ComponentGewicht, in column order.
+		/// The array is a copy, so changing it does not affect the table.
+		/// </summary>
+		public Field[] GetBestBosFields()
+		{
+			return (Field[])bestBosFields.Clone();
+		}
+		/// <summary>
+		/// Returns the columns this table adds to those of BESTBOS, also as a copy.
+		/// </summary>
+		public Field[] GetVersionFields()
+		{
+			return (Field[])versionFields.Clone();
+		}
 		public override void InitRelations()
 		{
 			BoeketBestelPartij = RelationToOne<BESTEL>("BoeketBestelPartij").WithSourceKeys(PARTIJNR);
@@ -62,29 +85,36 @@
 
 		public override void InitFields()
 		{
-			Id = Long("Id");
-			ARTNR = String("ARTNR", 10);
-			ARTTXT = String("ARTTXT", 50);
-			LENGTE = Short("LENGTE");
-			KLEURCOD = String("KLEURCOD", 6);
-			INKPRIJS1 = Double("INKPRIJS1", 2);
-			INKPRIJS2 = Double("INKPRIJS2", 2);
-			AANTAL = Double("AANTAL", 2);
-			PARTIJNR = Long("PARTIJNR");
-			BPARTIJNR = Long("BPARTIJNR");
-			BOEKET = Boolean("BOEKET");
-			ASSORT = Boolean("ASSORT");
-			LEVCOD = String("LEVCOD", 6);
-			PRORDER = Short("PRORDER");
-			BOEKETTEN = Short("BOEKETTEN");
-			AANTALPER = Integer("AANTALPER");
-			OPMERKING = Memo("OPMERKING");
-			S1 = Short("S1");
-			S2 = Short("S2");
-			INHKOLLI = Integer("INHKOLLI");
-			ComponentGewicht = Double("ComponentGewicht", 5);
-			BouquetVersion = Integer("BouquetVersion");
-			CreationDateTime = DateTime("CreationDateTime");
+			// Each column joins its group where it is created, so the groups cannot miss one.
+			bestBosFields = new Field[]
+			{
+				Id = Long("Id"),
+				ARTNR = String("ARTNR", 10),
+				ARTTXT = String("ARTTXT", 50),
+				LENGTE = Short("LENGTE"),
+				KLEURCOD = String("KLEURCOD", 6),
+				INKPRIJS1 = Double("INKPRIJS1", 2),
+				INKPRIJS2 = Double("INKPRIJS2", 2),
+				AANTAL = Double("AANTAL", 2),
+				PARTIJNR = Long("PARTIJNR"),
+				BPARTIJNR = Long("BPARTIJNR"),
+				BOEKET = Boolean("BOEKET"),
+				ASSORT = Boolean("ASSORT"),
+				LEVCOD = String("LEVCOD", 6),
+				PRORDER = Short("PRORDER"),
+				BOEKETTEN = Short("BOEKETTEN"),
+				AANTALPER = Integer("AANTALPER"),
+				OPMERKING = Memo("OPMERKING"),
+				S1 = Short("S1"),
+				S2 = Short("S2"),
+				INHKOLLI = Integer("INHKOLLI"),
+				ComponentGewicht = Double("ComponentGewicht", 5)
+			};
+			versionFields = new Field[]
+			{
+				BouquetVersion = Integer("BouquetVersion"),
+				CreationDateTime = DateTime("CreationDateTime")
+			};
 		}
 		public override void InitIndexes()
 		{
